When a tips import fails, the error message does not say where in the import text the problem is. Someone with a long file has to search for the offending line, and a tip link to an unknown reference does not even quote its line. Errors the tips parser raises about a line should start with that line's number. A repeated tip definition should also name the line of the first one, and unreferenced new tips should be listed with their lines. Two new tips sharing one reference should be rejected as an import error at the second definition.

The parser reads the import text with a StringReader, trims each line and passes it to ParseLine. Nothing in that loop keeps track of position, so by the time something goes wrong the only location information left is the line's text. Some messages include that text and some do not, and none can say how far into the file the problem sits. That missing count is the root of the whole need, and the loop in Parse is the one spot where it can be kept reliably.

Each message loses something different. The unexpected-line error quotes the line, which helps unless the same text occurs several times. The duplicate tip update quotes only the second definition, so the first still has to be hunted down. The unknown-reference error gives just the reference, although many links may exist and only one has the typo. The final check for unreferenced tips lists bare reference numbers, with no hint of where those tips are defined.

There is a related hole with new tips. ParseNewTip adds every tip to NewTips without checking whether its reference is already taken, while GetNewTipByReference looks references up with SingleOrDefault. If two new tips share a reference and a link uses it, SingleOrDefault throws an InvalidOperationException about the sequence, not an ImportException about the file. That is the least locatable failure of all, and it surfaces at the link although the mistake is in the definitions. Naming the line properly means catching it at the second definition.

Rejecting that duplicate early cannot break a file that imports today. If a link uses the shared reference, the lookup already fails. If no link uses it, neither tip is ever marked as referenced, so CheckAllNewTipsReferenced throws at the end. Either way the file never gets through. What changes is the kind of exception and the moment it appears, and a caller that handles ImportException now covers this case too.

I keep a _lineNumber field next to _import and _inTipLinkSection, since it has the same lifetime: reset at the start of Parse and shared by the calls of one run. Passing the number as a parameter through ParseLine, the three line parsers and the lookup would also work, but the class already holds its run state in fields, and a parameter threaded through every method only to reach a message adds noise. The existing restriction to one parse at a time per instance is no tighter than before.

For the two definitions that must be remembered, I use dictionaries from tip id and from reference to line number. Storing the line on ParsedNewTip and ParsedTipUpdate would be the obvious alternative, but those objects are the result handed to the importer, and a position that matters only for error messages does not belong in them. The id dictionary also replaces the scan over TipUpdates in the duplicate check, so there is one source for both the question and the answer.

Another route is to catch ImportException around ParseLine and rethrow it with a prefix. It would be shorter, and it would also reach errors raised inside ParserHelper. I decide against it because rethrowing as a new exception drops the original stack trace, and I would have to check what else ImportException carries. So the number appears on the errors this class raises itself. Anything ParserHelper throws probably deserves the same treatment, but that belongs with the helper, which other importers may share.

Take an import text whose line 4 is "v3 42 Check cable" and whose line 9 is "v4 42 Check plug". At present the second one fails with "Duplicate definition of tip: v4 42 Check plug". With the new behaviour the message is "Line 9: Duplicate definition of tip: v4 42 Check plug (first defined in line 4)". The old wording survives intact inside the new message, so anybody searching for that phrase still finds it, while an exact comparison of the full message would need adjusting.

For the closing check, suppose new tips 1 and 2 are defined in lines 3 and 4 and links use only the first. Today the list after the colon is just "2"; afterwards it is "2 (line 4)". This message gets no leading line number, because it is raised after the last line has been read and may concern several tips. A prefix there would point at the end of the file, which would be actively misleading. The line belongs beside each reference instead.

Counting has to match what a person sees when opening the file. The increment therefore comes before ParseLine for every line read, including empty lines and headers that lead to an early return, and the first line is number 1. Trimming does not affect it. A reference written with a leading zero, such as 01, parses to the same integer as 1, so the two count as duplicates, which agrees with how the lookup compares them.

The surroundings stay put. TipsImporter calls Parse with the import parameters and the log, and ImporterFactory constructs the parser from the helper; neither signature moves. Successful imports produce the same ParsedTipImport, since only failing paths differ. One gap remains on purpose: a number too large for int.Parse still raises an OverflowException without a line, because deciding how to treat oversized numbers is a separate question.

Tests should pin the number with a blank line and a header before the faulty line, so an off-by-one or a skipped line shows up. I would cover the unknown reference, both duplicates with their first lines, and two unreferenced tips in one message. A duplicate reference should be asserted as ImportException, with and without a link using it. Finally, two parses on the same instance, where the first one fails, confirm that the counter and both dictionaries start afresh.

@@ -3,10 +3,12 @@
  * classifying it. Header lines set the encoding, the languages or switch into the tip-link
  * section. Before that switch, lines are tip updates or new tips; after it, only tip links are
  * accepted. Any other line throws ImportException. After the last line, every new tip must have
- * been referenced by at least one link.
+ * been referenced by at least one link. Errors raised by this class name the lines of the import
+ * text they belong to, counted from 1.
  */
 using Welvalia.MsgFinder.Common.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,21 +25,36 @@
         public ParserHelper ParserHelper { get; }
 
         /// <summary>
-        /// Both fields are shared by all ParseLine calls of one run and reset at the start of
-        /// Parse, so one instance handles one parse at a time.
+        /// The private fields are shared by all ParseLine calls of one run and reset at the start
+        /// of Parse, so one instance handles one parse at a time.
         /// </summary>
         private ParsedTipImport _import;
         private bool _inTipLinkSection;
 
+        // Number of the line being parsed, counted from 1.
+        private int _lineNumber;
+
+        // Lines in which the tip updates (by tip id) and the new tips (by reference) are defined.
+        // They are only needed for error messages and so are not part of the parsed import.
+        private Dictionary<int, int> _tipUpdateLines;
+        private Dictionary<int, int> _newTipLines;
+
         public ParsedTipImport Parse(ImportParameters importParameters, IImportLog log)
         {
             _import = new ParsedTipImport();
             _inTipLinkSection = false;
+            _lineNumber = 0;
+            _tipUpdateLines = new Dictionary<int, int>();
+            _newTipLines = new Dictionary<int, int>();
             using (var reader = new StringReader(importParameters.Content))
             {
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    // Empty lines and header lines count as well, so that the number matches the
+                    // position in the import file.
+                    _lineNumber++;
+
                     // Lines are trimmed first, so leading or trailing whitespace never reaches the
                     // regular expressions.
                     ParseLine(line.Trim(), log);
@@ -86,7 +103,7 @@
                     return;
             }
 
-            throw new ImportException("Unexpected line in import content: " + line);
+            throw CreateLineException("Unexpected line in import content: " + line);
         }
 
         private bool ParseTipUpdate(string line)
@@ -102,9 +119,12 @@
             var id = int.Parse(match.Groups["id"].Value);
             var text = ParserHelper.ConvertSpecialCharacters(match.Groups["text"].Value);
             // A second update for the same tip id in one file is rejected rather than silently
-            // overriding the first.
-            if (_import.TipUpdates.Any(a => a.Id == id))
-                throw new ImportException("Duplicate definition of tip: " + line);
+            // overriding the first. The message names both lines.
+            int firstLine;
+            if (_tipUpdateLines.TryGetValue(id, out firstLine))
+                throw CreateLineException(
+                    $"Duplicate definition of tip: {line} (first defined in line {firstLine})");
+            _tipUpdateLines.Add(id, _lineNumber);
             _import.TipUpdates.Add(new ParsedTipUpdate
             {
                 Id = id,
@@ -126,6 +146,13 @@
             var type = int.Parse(match.Groups["type"].Value);
             var text = match.Groups["text"].Value;
             text = ParserHelper.ConvertSpecialCharacters(text);
+            // A reference must be unique, because a tip link could not tell two new tips with the
+            // same reference apart.
+            int firstLine;
+            if (_newTipLines.TryGetValue(reference, out firstLine))
+                throw CreateLineException(
+                    $"Duplicate definition of new tip '@{reference}': {line} (first defined in line {firstLine})");
+            _newTipLines.Add(reference, _lineNumber);
             _import.NewTips.Add(new ParsedNewTip
             {
                 Reference = reference,
@@ -174,17 +201,30 @@
         {
             var appropriateNewTip = _import.NewTips.SingleOrDefault(a => a.Reference == tipReference);
             if (appropriateNewTip == null)
-                throw new ImportException($"The import file contains no tip with used reference '@{tipReference}'.");
+                throw CreateLineException($"The import file contains no tip with used reference '@{tipReference}'.");
             // Marking the tip here is what CheckAllNewTipsReferenced relies on after the last
             // line.
             appropriateNewTip.IsReferenced = true;
             return appropriateNewTip;
         }
 
+        /// <summary>
+        /// Creates the exception for an error in the line being parsed. The message starts with the
+        /// number of that line. Not suitable for checks that run after the last line.
+        /// </summary>
+        private ImportException CreateLineException(string message)
+        {
+            return new ImportException($"Line {_lineNumber}: {message}");
+        }
+
         private void CheckAllNewTipsReferenced()
         {
-            // Example: new tips @1 and @2 with links only to @1 throw an exception listing "2".
-            var notReferencedRefs = _import.NewTips.Where(a => !a.IsReferenced).Select(a => a.Reference).ToList();
+            // Example: new tips @1 in line 3 and @2 in line 4 with links only to @1 throw an
+            // exception listing "2 (line 4)".
+            var notReferencedRefs = _import.NewTips
+                .Where(a => !a.IsReferenced)
+                .Select(a => $"{a.Reference} (line {_newTipLines[a.Reference]})")
+                .ToList();
             if (notReferencedRefs.Any())
                 throw new ImportException(
                     "The following new tips are not referenced in any tip link: "
